In the signal link dialog, reading the chosen kind and preselecting the caller's kind both bury a simple tag test under nested conditions and one-use locals. Simplify both so the matching rule is obvious at a glance, with the dialog's behaviour unchanged.

Both loops walk the controls of tableLayoutPanelConnection and ask a short question about each radio button. The getter wants the kind of the checked one, and the constructor wants the button whose kind equals conType. Each then copies the tag into an object local, tests its type in a nested if, unboxes it into t and only then acts. In the constructor the line that matters, the comparison with conType, sits three levels deep in the loop.

In the getter I fold the type test into the existing condition and return the cast tag directly. A checked button whose tag is no ConnectionKind must still not end the search: today the loop moves on and may reach the Or fallback, and with a single condition it does the same. In the constructor, conType.Equals(r.Tag) covers both the type test and the comparison, because Enum.Equals returns false for null and for an object of any other type. A shared helper that turns a control into a kind is the other option, but it would need a way to say "no kind", and the two loops ask different enough questions that it would add more than it saves.

With conType And and a button tagged And, the present code unboxes the tag, finds t == conType and checks the button; the new condition is true for the same button and the loop breaks at the same point. With a cast value such as (ConnectionKind)7 and tags Or, And and And2, neither version checks anything, and the getter then falls through to ConnectionKind.Or. A string tag "And" is rejected by the type test today and by Equals afterwards.

The ConnectionKind enum keeps its name and nesting, which matters because the tests look up both it and the dialog by reflection. A useful test builds the dialog once per kind and expects ConnectionType to return that kind, plus one undefined value that should come back as Or.

@@ -46,14 +46,9 @@
         foreach (Control c in tableLayoutPanelConnection.Controls)
         {
           RadioButton r = c as RadioButton;
-          if (r != null && r.Checked)
+          if (r != null && r.Checked && r.Tag is ConnectionKind)
           {
-            object tag = r.Tag;
-            if (tag is ConnectionKind)
-            {
-              ConnectionKind t = (ConnectionKind)tag;
-              return t;
-            }
+            return (ConnectionKind)r.Tag;
           }
         }
 
@@ -76,19 +71,10 @@
       foreach (Control c in tableLayoutPanelConnection.Controls)
       {
         RadioButton r = c as RadioButton;
-        if (r != null)
+        if (r != null && conType.Equals(r.Tag))
         {
-          object tag = c.Tag;
-          if (tag is ConnectionKind)
-          {
-            ConnectionKind t = (ConnectionKind)tag;
-
-            if (t == conType)
-            {
-              r.Checked = true;
-              break;
-            }
-          }
+          r.Checked = true;
+          break;
         }
       }
 
